When the account screen is launched to open a file, it crashes if the file is not a Calverel file or if no file name is passed. It also reopens the same file on every resume, including when the user comes back from the app that displayed it. If a file is handed over while the screen is already on top, the screen stacks another copy of itself. The screen should open each requested file exactly once and stay on the existing instance. Problems should appear as a dismissable message instead of bringing the app down.

Right now OnResume runs a fixed chain: cleanup, the background user refresh, the file-association check, OpenCalverelFile, and then the welcome dialog. OpenCalverelFile reads the "operation" extra from the activity's intent. When that equals "openFile", it reads "filename". If the name does not end in ".calverel", it throws a plain Exception whose message names the extension. Otherwise it passes the name to UnlockForm.openCalverelFile.

This gives three concrete failures. The first is that the throw happens inside OnResume and nothing catches it, so a name like "report.pdf" takes the whole activity down with "Calverel doesn't handle files of type .pdf". The second is that a missing "filename" extra gives null, and filename.EndsWith then throws a NullReferenceException, which also kills the activity. The third is quieter. Nothing ever consumes the extras. Every later OnResume, such as coming back from the viewer the file was handed to, or returning from the settings page the association check sends the user to, finds "operation" still set to "openFile" and opens the same file again. For "notes.txt.calverel" the user gets the file reopened each time they return to the account screen.

There is also the question of how a new file request reaches the screen when it already exists. The Activity attribute sets no launch mode, so each launch with a new file creates another AccountActivity on top of the old one. Only the new instance's Intent carries the file. I want a launch that finds this screen on top to reuse it. That means declaring LaunchMode.SingleTop, which Android.Content.PM already provides, and overriding OnNewIntent so the incoming intent replaces Intent. OnResume always follows OnNewIntent, so the existing chain then picks up the new request without any other change to the order.

For the "open once" part I need to choose what to clear. The comment in OnResume says cleanup spares the file named by the "filename" extra. That is probably how SignInActivity.CleanupDecryptedFiles decides which decrypted file to keep, though I still have to confirm it reads exactly that extra. If I cleared both extras, the next resume's cleanup would delete the decrypted file that the viewer may still be reading. So I remove only "operation". The request counts as handled, and "filename" stays in place so cleanup keeps sparing that file the way it does today. This keeps cleanup's behaviour exactly as it is and only stops the reopening.

I clear "operation" before any of the checks, not only after a successful open. If I cleared it only on success, a bad request such as "report.pdf" would bring up the problem dialog again on every resume. That is the same repetition problem in a different form. Consuming it first means each request produces exactly one outcome, whether that is an open or a message.

Another option is to keep throwing and wrap the OpenCalverelFile call in OnResume with a try/catch. That would stop the crash, but the user would see nothing, and the screen would have no way to tell them why the file did not open. The file already has a settled pattern for telling the user things: build an AlertDialog.Builder on the calling thread, set it non-cancelable, and show it through RunOnUiThread. So each problem becomes a dialog in that same style. Three call sites need it, so I put the builder code in one small static helper next to ShowWelcomeScreen. It takes a title and a message and offers a single "Dismiss" button, like the "Settings Fixed" dialog does.

The messages follow from the cases. A missing or empty filename gets a "No File" dialog saying no file name was given. A wrong type keeps today's wording, "Calverel doesn't handle files of type {0}" with Path.GetExtension, under an "Unsupported File" title. A name with no extension at all would make that sentence end in a dangling "of type ", so for that case I word it as "files without an extension". Any exception from UnlockForm.openCalverelFile itself is caught and shown as "Unable to Open File" with the file's name and the exception message. Today that exception would also escape OnResume and crash. Since the whole point is that a bad open request must not take the screen down, catching it belongs to the same goal.

I leave the extension test as a case-sensitive EndsWith. A name like "Report.CALVEREL" is still rejected, as it is now. I am changing how the rejection is reported, not what is accepted, and UnlockForm.openCalverelFile probably assumes the lowercase suffix.

With three extra names now read in two places, and one removed, I give them private constants: the "operation" key, the "filename" key and the "openFile" value. The values stay character for character the same, because whatever starts this activity puts those exact strings into the intent. The OnResume comment gets one more sentence saying that the operation is consumed so later resumes do not reopen the file.

Here is how two inputs behave. With operation "openFile" and filename "report.pdf", the current lines throw from OnResume and the activity dies. The new lines remove "operation", show "Unsupported File" with "Calverel doesn't handle files of type .pdf", and the next resume does nothing for the file. With operation "openFile" and filename "notes.txt.calverel", the current lines call UnlockForm.openCalverelFile on this resume and again on every later one. The new lines call it once. Afterwards "filename" is still present, so cleanup still spares that file, but "operation" is gone and no second open happens.

There are some edge cases. ShowWelcomeScreen still runs after OpenCalverelFile, so a first run that also carries a bad file can show two dialogs stacked. That is the same stacking the association dialogs already allow, and I leave it. If Android recreates the activity after the process dies, it probably hands back the original launch intent, extras included, so the file could be opened once more in that rare case. That is still far better than reopening on every resume. SingleTop only affects launches that find this screen on top of its task. Launches from elsewhere behave as before.

Nothing outside this class needs to change. OpenCalverelFile, CheckFileAssociations and ShowWelcomeScreen keep their signatures and their place in OnResume, and the welcome and association dialogs are untouched. The new helper is private to the class.

A test should pin down the following. After one resume with "openFile" and a valid name, "operation" is gone from Intent, "filename" is still there, and UnlockForm.openCalverelFile was called once. A second resume does not call it again. A resume with "report.pdf", with no filename, or with an extension-less name produces a dialog with the expected text and no exception. OnNewIntent with a fresh request replaces Intent, so the following resume opens the new file rather than the old one.

@@ -19,7 +19,7 @@
 
 namespace Calverel
 {
-	[Activity (Label = "@string/appName", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges=ConfigChanges.Orientation)]
+	[Activity (Label = "@string/appName", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges=ConfigChanges.Orientation, LaunchMode = LaunchMode.SingleTop)]
 	public class AccountActivity : SKActivity
 	{
 		/// <summary>
@@ -32,6 +32,14 @@
 
 		private const string CALVEREL_EXTENSION = ".calverel";
 
+		/// <summary>
+		/// Intent extras read by OpenCalverelFile. OPERATION_EXTRA is removed once handled, so a
+		/// file is opened once per intent. FILENAME_EXTRA stays, so cleanup keeps sparing that file.
+		/// </summary>
+		private const string OPERATION_EXTRA = "operation";
+		private const string FILENAME_EXTRA = "filename";
+		private const string OPEN_FILE_OPERATION = "openFile";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -50,12 +58,23 @@
 			};
 		}
 
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// With SingleTop, a launch while this screen is on top arrives here instead of
+			// creating a new instance. Replacing Intent lets the OnResume that follows open the
+			// newly passed file and lets cleanup spare it.
+			Intent = intent;
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
 
 			// Cleanup runs before OpenCalverelFile. It spares the file named by the intent's
-			// "filename" extra, so the file about to be opened survives.
+			// "filename" extra, so the file about to be opened survives. OpenCalverelFile
+			// consumes the "operation" extra, so later resumes do not open the same file again.
 			SignInActivity.CleanupDecryptedFiles(this);
 
 			UpdateUser();
@@ -142,20 +161,47 @@
 
 		static void OpenCalverelFile(Activity currentActivity)
 		{
-			string operation = currentActivity.Intent.GetStringExtra("operation");
-
-			if (string.Equals(operation, "openFile"))
-			{
-				string filename = currentActivity.Intent.GetStringExtra("filename");
-
-				// Only names ending in ".calverel" are passed on. For example, "report.pdf" throws
-				// with ".pdf" in the message.
-				if (!filename.EndsWith(CALVEREL_EXTENSION))
-				{
-					throw new Exception(string.Format("Calverel doesn't handle files of type {0}", Path.GetExtension(filename)));
-				}
-
+			Intent launchIntent = currentActivity.Intent;
+			string operation = launchIntent.GetStringExtra(OPERATION_EXTRA);
+
+			if (!string.Equals(operation, OPEN_FILE_OPERATION))
+			{
+				return;
+			}
+
+			// The request is consumed before anything can fail, so neither a problem nor a
+			// successful open repeats on the next resume. The filename extra is left in place,
+			// because cleanup relies on it to spare the decrypted file.
+			launchIntent.RemoveExtra(OPERATION_EXTRA);
+
+			string filename = launchIntent.GetStringExtra(FILENAME_EXTRA);
+
+			if (string.IsNullOrEmpty(filename))
+			{
+				ShowFileProblem(currentActivity, "No File", "Calverel was asked to open a file, but no file name was given.");
+				return;
+			}
+
+			// Only names ending in ".calverel" are passed on. For example, "report.pdf" is
+			// reported with ".pdf" in the message instead of throwing.
+			if (!filename.EndsWith(CALVEREL_EXTENSION))
+			{
+				string extension = Path.GetExtension(filename);
+				string message = string.IsNullOrEmpty(extension)
+					? "Calverel doesn't handle files without an extension"
+					: string.Format("Calverel doesn't handle files of type {0}", extension);
+
+				ShowFileProblem(currentActivity, "Unsupported File", message);
+				return;
+			}
+
+			try
+			{
 				UnlockForm.openCalverelFile(filename);
+			}
+			catch (Exception ex)
+			{
+				ShowFileProblem(currentActivity, "Unable to Open File", string.Format("Calverel couldn't open {0}. {1}", Path.GetFileName(filename), ex.Message));
 			}
 		}
 
@@ -192,5 +238,21 @@
 				});
 			}
 		}
+
+		static void ShowFileProblem(Activity currentActivity, string title, string message)
+		{
+			// Reports a file request that could not be carried out, instead of letting it
+			// escape OnResume.
+			var fileProblemAlert = new AlertDialog.Builder(currentActivity);
+			fileProblemAlert.SetMessage(message);
+			fileProblemAlert.SetTitle(title);
+			fileProblemAlert.SetNeutralButton("Dismiss", (sender, e) => {
+			});
+			fileProblemAlert.SetCancelable(false);
+
+			currentActivity.RunOnUiThread(() => {
+				fileProblemAlert.Show();
+			});
+		}
 	}
 }
